Captions that combine a name with a second value in parentheses look broken when that second value is missing. A bar for a location "North" without a cost center reads "North ()". In both views, when the cost center or the main responsibles text is null, empty or only blanks, the caption should be just the name, so that planners don't see stray brackets. Captions with a value must stay as they are.

Four caption modes combine two fields: Location.Name_CostCenter and Location.Name_MainResponsiblesShort, and for the employee Employee.Name_CostCenter and Employee.LastName_CostCenter. Each passes its two fields straight to string.Format with the pattern "{0} ({1})". The guard in front only makes sure that the assignment, its Location and its Employee exist; it says nothing about the fields themselves. string.Format turns a null argument into empty text, so the brackets and the space before them remain with nothing inside. The comment on the first of these modes even records "North ()" as the outcome, but on a bar that is only noise and looks like a defect.

The choice between the two shapes is the same in all four modes, so I want it in one private helper that takes the name and the bracketed value. Repeating a conditional in each case would work too, but it would be easy for the four to drift apart. Extending the guard is the wrong tool: a location without a cost center would then lose its name as well and end in the empty string, which is worse than the brackets. The helper takes both arguments as object, because these lines do not settle whether CostCenter is a string; it is probably one, but string.Format accepts either and the helper can do the same.

With the name "North" and a null cost center, the present lines give "North ()" and the new ones give "North". With the cost center "100" both give "North (100)", since the helper still uses the same pattern with the same arguments. The employee modes behave alike: a last name "Berg" without a cost center goes from "Berg ()" to "Berg".

I treat empty and whitespace-only text like null, because "North ( )" is no more useful than "North ()". A missing name with a present second value is a different matter: today that gives " (100)", and I leave it so, as the value is still information. If both are missing, the present result is " ()" and the new one is the empty string. I format the lone name through string.Format as well, so a null name becomes empty text and these modes still never return null. The comments that describe the two Name_CostCenter modes have to mention the shorter form, and the "North ()" example has to go because it stops being true.

A test should pin down each of the four modes with a filled second value, to show that the text is unchanged, and with null, to show that the bare name comes back. One case with an empty string and one with blanks are enough for the helper's condition, since all four modes go through it. A case with neither name nor second value should expect an empty string and not null.

@@ -60,15 +60,15 @@
                                     }
                                     break;
                                 // Formats the name and cost center as "Name (CostCenter)", for
-                                // example "North (100)"; a null part becomes empty inside the
-                                // format, giving "North ()".
+                                // example "North (100)"; without a cost center only the name
+                                // remains, giving "North".
                                 case "Location.Name_CostCenter":
                                     {
                                         ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan timespan = values[1] as ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan;
                                         // A missing location or employee ends in the empty string
                                         // rather than in a half-filled format.
                                         if (timespan != null && timespan.Location != null && timespan.Employee != null)
-                                            return string.Format("{0} ({1})", timespan.Location.Name, timespan.Location.CostCenter);
+                                            return FormatNameWithDetail(timespan.Location.Name, timespan.Location.CostCenter);
                                     }
                                     break;
                                 // Same pattern, with the short text of main responsibles in the
@@ -77,7 +77,7 @@
                                     {
                                         ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan timespan = values[1] as ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan;
                                         if (timespan != null && timespan.Location != null && timespan.Employee != null)
-                                            return string.Format("{0} ({1})", timespan.Location.Name, timespan.Location.MainResponsiblesShort);
+                                            return FormatNameWithDetail(timespan.Location.Name, timespan.Location.MainResponsiblesShort);
                                     }
                                     break;
                                 // Only the short responsibles text, without the location name.
@@ -228,14 +228,15 @@
                                     }
                                     break;
                                 // Formats as "FullName (CostCenter)"; a cost center of 100 yields
-                                // the full name followed by " (100)".
+                                // the full name followed by " (100)", a missing one the full name
+                                // alone.
                                 case "Employee.Name_CostCenter":
                                     {
                                         ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan timespan = values[1] as ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan;
                                         // Unlike the employee view, both values here come from the
                                         // employee.
                                         if (timespan != null && timespan.Location != null && timespan.Employee != null)
-                                            return string.Format("{0} ({1})", timespan.Employee.FullName, timespan.Employee.CostCenter);
+                                            return FormatNameWithDetail(timespan.Employee.FullName, timespan.Employee.CostCenter);
                                     }
                                     break;
                                 // Same format, with the last name in front.
@@ -243,7 +244,7 @@
                                     {
                                         ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan timespan = values[1] as ElneRel.SmartDispo.BusinessObjects.EmployeeLocationTimespan;
                                         if (timespan != null && timespan.Location != null && timespan.Employee != null)
-                                            return string.Format("{0} ({1})", timespan.Employee.LastName, timespan.Employee.CostCenter);
+                                            return FormatNameWithDetail(timespan.Employee.LastName, timespan.Employee.CostCenter);
                                     }
                                     break;
                                 // Same result as Employee.EmployeeFunction in the employee view,
@@ -354,6 +355,19 @@
         }
 
         /// <summary>
+        /// Returns "name (detail)", or the name alone when the detail is null, empty or blank.
+        /// Never returns null.
+        /// </summary>
+        private static string FormatNameWithDetail(object name, object detail)
+        {
+            // Without a detail the parentheses would stand empty behind the name.
+            if (string.IsNullOrWhiteSpace(detail?.ToString()))
+                return string.Format("{0}", name);
+
+            return string.Format("{0} ({1})", name, detail);
+        }
+
+        /// <summary>
         /// Captions cannot be mapped back to bound values, so any ConvertBack call throws.
         /// </summary>
         public object[] ConvertBack(object values, Type[] type, object param, System.Globalization.CultureInfo ci)
